Clearing a devourer fleet in an area that is not currently one of the event's spawn locations still makes the event take another area, and nothing is given up in exchange. The event then occupies more areas than it started with, and once all areas are taken it stops relocating for good. Such a clear should leave the spawn locations unchanged, while the cleared fleet's spawn records are still removed.

OnLocationCleared treats every call as a swap. While FleetSpawnLocations holds fewer entries than ActiveAreas, it adds a random unused area and then calls FleetSpawnLocations.Remove(fsid). That balances only if fsid is in the list. List.Remove returns false for a missing value, and the result is ignored here, so a clear in an area that is not a location is a plain addition unless the area drawn is fsid itself. The method takes a fleet template as well as an area, so two fleets cleared one after the other in the same space would probably trigger this: the first call moves the location away, the second finds it already gone.

With areas {1,2,3} and locations {1,2}, clearing 2 gives {1,3} both today and afterwards. If a fleet is then cleared in area 4, which is not in either list, the present lines find 2 as the only unused area and add it, giving {1,3,2}. The area that was just cleared is back, and since three is no longer less than three, every later call does nothing at all, spawn record cleanup included. With the new lines the second call leaves {1,3} alone, so the next genuine clear can still relocate.

I guard the swap with a Contains check and leave the outer condition where it is. Returning early for an unknown fsid would be shorter, but it would also skip the loop that removes the fleet's entries from ObjectSpawns and ObjectSpawnsMapping. Today a second fleet in an abandoned area does get those records removed, and losing that would leave stale spawns behind. Removing first and adding only if Remove succeeded is tempting too, but then the cleared area would count as unused and could be drawn again straight away. Adding before removing has to stay, so the check comes ahead of both.

The swap itself moves into a small private method, ReplaceLocation, together with the comment on why the order matters. The "relocated to" message goes with it, because it would be misleading when nothing has moved. So a clear outside the current locations no longer writes that message, and for a real swap it now appears before the spawn records are removed instead of after. The signature of OnLocationCleared is unchanged. GalaxyView keeps a DevourersComplexEvent field and ComplexEventIsActiveCondition casts to the type, and neither is affected by a new private member.

The case where every area is in use keeps its present behaviour: no swap and no record cleanup. An event whose list has already grown is not shrunk back; this only stops further growth. A test should pin down that clearing a current location keeps the count and drops fsid, that repeating the call leaves the list identical, and that the repeat still removes the records matching its own template and free space.

@@ -43,18 +43,15 @@
         var specificInfo = (DevourersComplexEventStaticInfo) I.SpecificInfo;
 
         // The swap happens only while spare areas exist; with every area in use, nothing changes,
-        // spawn records included. The new area is added before the cleared one is removed, so
-        // Except also leaves out the cleared ID. Example: areas {1,2,3}, locations {1,2}, clearing
-        // 2 gives {1,3}.
+        // spawn records included.
         if (FleetSpawnLocations.Count < specificInfo.ActiveAreas.Length)
         {
-            FleetSpawnLocations.Add(specificInfo.ActiveAreas
-                .Except(FleetSpawnLocations)
-                .ToArray()
-                .Shuffle()
-                .First());
-
-            FleetSpawnLocations.Remove(fsid);
+            // Only a current location is swapped. If the area is not one (any more), taking another
+            // area would grow the list, so just the fleet's spawn records are removed.
+            if (FleetSpawnLocations.Contains(fsid))
+            {
+                ReplaceLocation(fsid, specificInfo.ActiveAreas);
+            }
 
             // ToList copies the matches so ObjectSpawns can be modified inside the loop.
             var spawnInfos = FreeSpaceSpawnsManager.S.ObjectSpawns.Where(a => a.FreeSpaceID == fsid && a.TemplateID == fleetTemplateID).ToList();
@@ -63,9 +60,25 @@
                 FreeSpaceSpawnsManager.S.ObjectSpawns.Remove(spawnInfo);
                 FreeSpaceSpawnsManager.S.ObjectSpawnsMapping.Remove(spawnInfo);
             }
+        }
+    }
 
-            Debug.Log("Complex event fleets relocated to: " + string.Join("; ", FleetSpawnLocations.Select(a => EditorParsedData.S.Areas[a].Name).ToArray()));
-        }
+    /// <summary>
+    /// Expects fsid to be a current location and at least one area to be unused.
+    /// </summary>
+    private void ReplaceLocation(int fsid, int[] activeAreas)
+    {
+        // The new area is added before the cleared one is removed, so Except also leaves out the
+        // cleared ID. Example: areas {1,2,3}, locations {1,2}, clearing 2 gives {1,3}.
+        FleetSpawnLocations.Add(activeAreas
+            .Except(FleetSpawnLocations)
+            .ToArray()
+            .Shuffle()
+            .First());
+
+        FleetSpawnLocations.Remove(fsid);
+
+        Debug.Log("Complex event fleets relocated to: " + string.Join("; ", FleetSpawnLocations.Select(a => EditorParsedData.S.Areas[a].Name).ToArray()));
     }
 }
 
